The text box's change tracking is hard to follow. The baseline starts out null, so every comparison has to patch that over. "Changed" is decided with a culture-aware sort comparison instead of a plain equality test. Assigning Text briefly compares against the stale baseline. Change detection should read as a simple exact comparison against a baseline that always holds a string, and it should give the same answers for ordinary input.

Right now the baseline lives in a private auto-property, OriginalText, that stays null until Text is first assigned. HasChanged makes up for that with `OriginalText ?? string.Empty`, and the doc comment has to explain the trick. The test itself is `txtBox.Text.CompareTo(...) != 0`. That is an ordering comparison, and it is culture-aware, used here to answer a yes/no question. A culture comparison can treat strings that differ by ignorable characters as equal. A field edit that inserts such a character can then go unflagged, which is not what "differs from the baseline" should mean. The Text setter also assigns txtBox.Text before the baseline. The TextChanged handler therefore recolours against the old value, and a comment is needed to justify calling UpdateDisplay a second time.

I want the baseline to be a plain private field, originalText, initialised to string.Empty and set to `value ?? string.Empty` in the setter. The null case is then settled once, where the value enters. HasChanged becomes `!string.Equals(txtBox.Text, originalText)`, the static ordinal equality, which says exactly what is meant. I considered keeping the property and only swapping the comparison. That would leave the null-coalescing in HasChanged and the doc comment about null, and those are the awkward parts. Because the property is private, renaming it to a field touches only this class. The only other reader is pbUndo_Click, which must switch to the field.

In the setter I store the baseline first and then assign txtBox.Text. The TextChanged event that follows already compares against the new baseline, so the red-then-black round trip goes away. I still call UpdateDisplay explicitly afterwards. When the box already holds the assigned text, setting it again probably raises no TextChanged, yet the baseline has moved and the display must still be refreshed. The comment above the setter changes to say this. The old comment would be false after the reorder.

For an untouched empty box, the old code compares "" with null coalesced to "", gets 0 and reports false. The new code compares "" with the "" field and also reports false. If Text is set to "Main St" and the user types "Main Street", both versions report true and show red. Assigning null gives "" in the box under both versions, and the baseline is "" rather than null, so HasChanged stays false. Undo before any assignment used to set txtBox.Text to null. It now sets it to "". The box ends up empty either way. The Enabled wrapper the job screen uses is untouched.

A test should cover the cases that matter. An untouched, never-assigned box reports no change. Assigning Text clears the red state even when the box already held that text through a user edit. Undo restores the last assigned value exactly. Any single-character difference, including characters a culture comparison might ignore, reports a change.

@@ -11,12 +11,16 @@
 {
     public partial class TextChange : UserControl
     {
-        private string OriginalText { get; set; }
         /// <summary>
-        /// Until Text is first assigned, OriginalText is null and is compared as an empty string, so an
-        /// empty, untouched box reports no change.
+        /// The text last assigned through Text. It starts out empty, so an empty, untouched box
+        /// reports no change.
         /// </summary>
-        public bool HasChanged { get { return txtBox.Text.CompareTo(OriginalText ?? string.Empty) != 0; } }
+        private string originalText = string.Empty;
+
+        /// <summary>
+        /// True when the box no longer holds the baseline exactly, character for character.
+        /// </summary>
+        public bool HasChanged { get { return !string.Equals(txtBox.Text, originalText); } }
 
         public override string Text
         {
@@ -24,13 +28,13 @@
             {
                 return txtBox.Text;
             }
-            // Assigning txtBox.Text raises TextChanged while the old baseline is still set.
-            // UpdateDisplay therefore runs again after the baseline is reset, to clear the red
-            // text.
+            // The baseline is set before txtBox.Text, so the TextChanged event that follows already
+            // compares against the new value. UpdateDisplay still runs afterwards, because no event
+            // is raised when the box already holds the assigned text.
             set
             {
+                originalText = value ?? string.Empty;
                 txtBox.Text = value;
-                OriginalText = value;
                 UpdateDisplay();
             }
         }
@@ -60,7 +64,7 @@
         private void pbUndo_Click(object sender, EventArgs e)
         {
             // The resulting TextChanged event recolours the text and resets the image.
-            txtBox.Text = OriginalText;
+            txtBox.Text = originalText;
         }
 
         private void txtBox_GotFocus(object sender, EventArgs e)
